All five PublishMetadata overloads carry their own copy of the same failure handling: catch everything, log it under "Metric Server", return normally. The reason for that policy is written down in only one of them, so the copies can drift apart. State the policy once for all metadata publishing. Signatures and outcomes for publishers stay the same; only the stack frames in the logged exception text may differ.

Each PublishMetadata overload does one thing of its own, a single call on _sessionManager, and wraps it in an identical block that catches Exception and passes e.ToString() to Logger.Error with "Metric Server". The comment saying why failures are swallowed, that one bad publisher must not break the IPC channel for the others, sits only in the cache overload. Someone changing the bridge or client overload sees a bare catch-all with no explanation, and any change to the policy has to be repeated in five places.

I move the try/catch, together with its comment, into a private method, PublishOrLog, that takes an Action, and each overload passes its session manager call as a lambda. Extracting only the Logger.Error line would be smaller, but it would leave five catch blocks, and the decision not to rethrow is the part that matters. Merging the overloads is not an option either: their parameter types differ, they call different session manager methods, and callers rely on the signatures. PublishData hands a result back to its caller, so a helper built on Action does not fit it, and I leave it out.

Take a call with session "s1", version "5.3.1" and cache metadata, where PublishCacheMetadata throws an InvalidOperationException. Today the overload catches it, writes one error under "Metric Server" and returns normally. Afterwards the lambda throws inside PublishOrLog, which catches it, writes one error under the same heading and returns, and so does the overload. If the counter overload is called for "s1" and PublishCountersMetadata succeeds, nothing is logged here in either version. The one difference is in the logged text: the stack trace in e.ToString() ends in the helper and includes a frame for the lambda, where it used to end in the overload itself. The exception type and message are unchanged.

The field _sessionManager has to be read inside the lambda, not before the helper is called. That keeps the whole expression under the try, as it is now, so even a failure in reaching the session manager is still logged and not thrown at the publisher. Each call now allocates a small closure, which I accept because metadata is probably sent far less often than counter values. The helper has its own name and is private, so it takes no part in overload resolution: the test fixture's calls with a session, "5.3.1" and cache metadata, or with a session and counter metadata, still bind to the same methods.

A test should pin down that a failing metadata call does not throw out of any of the five overloads, and that a later valid call on the same server still gets through. It should also check that each overload reaches its own session manager method with its arguments in the same order, since a wrong target in one of the lambdas is the likeliest slip here. Matching on the full stack trace text would be brittle, so any check on the log should stop at the heading and the exception type.

@@ -63,11 +63,19 @@
         /// <param name="cacheMeta">Cache Metadata Contains names for the instance and its category and its counters</param>
         public void PublishMetadata(string sessionId, string version, CacheMetaData cacheMeta)
         {
+            PublishOrLog(() => _sessionManager.PublishCacheMetadata(sessionId, version, cacheMeta));
+        }
+
+        /// <summary>
+        /// Runs a metadata publish call; shared by all the metadata overloads.
+        /// </summary>
+        private void PublishOrLog(Action publish)
+        {
             // Metadata publishing swallows and logs failures so one bad publisher cannot break the
             // IPC channel for the others.
             try
             {
-                _sessionManager.PublishCacheMetadata(sessionId,version, cacheMeta);
+                publish();
             }
             catch (Exception e)
             {
@@ -82,14 +90,7 @@
         /// <param name="bridgeMetaData">Bridge Metadata Contains names for the instance and its category and its counters</param>
         public void PublishMetadata(string sessionId, string version, BridgeMetaData bridgeMetaData)
         {
-            try
-            {
-                _sessionManager.PublishBridgeMetadata(sessionId, version, bridgeMetaData);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Metric Server", e.ToString());
-            }
+            PublishOrLog(() => _sessionManager.PublishBridgeMetadata(sessionId, version, bridgeMetaData));
         }
 
         /// <summary>
@@ -98,14 +99,7 @@
         /// </summary>
         public void PublishMetadata(string sessionId, string version, BridgeCacheMetaData bridgeMetaData)
         {
-            try
-            {
-                _sessionManager.PublishBridgedCacheMetadata(sessionId,version, bridgeMetaData);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Metric Server", e.ToString());
-            }
+            PublishOrLog(() => _sessionManager.PublishBridgedCacheMetadata(sessionId, version, bridgeMetaData));
         }
 
         /// <summary>
@@ -115,14 +109,7 @@
         /// <param name="clientMeta">Client Metadata Contains names for the instance and its category and its counters</param>
         public void PublishMetadata(string sessionId,string version, ClientMetaData clientMeta)
         {
-            try
-            {
-                _sessionManager.PublishClientMetadata(sessionId, version, clientMeta);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Metric Server", e.ToString());
-            }
+            PublishOrLog(() => _sessionManager.PublishClientMetadata(sessionId, version, clientMeta));
         }
         
         /// <summary>
@@ -134,14 +121,7 @@
         {
             // If no session exists yet for this publisher, the counter metadata is silently
             // dropped by SessionManager.
-            try
-            {
-                _sessionManager.PublishCountersMetadata(sessionId, counterMeta);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Metric Server", e.ToString());
-            }
+            PublishOrLog(() => _sessionManager.PublishCountersMetadata(sessionId, counterMeta));
         }
         
         /// <summary>
